A skin constraint breaks in the middle of a fight if its requirement map is not shaped exactly the way the checker assumes. Every value is hard-cast to an ArrayList, and every item in it to a string. So a mission written with one part id as a plain string, such as {"A": "p2"}, throws instead of being checked. The same happens with a stray number in a list or a null value. On top of that, every anchor name is matched again against the whole AnchorId enum on every check.

The wanted outcome:
- A single part id is accepted as a one-item list.
- Malformed entries are ignored in the same way unknown anchors already are.
- A checker built without input still passes.
- Anchors are resolved once, when the map is loaded or assigned. Later in-place changes to the map therefore need it to be assigned again.

Today `CheckProgress` does all of its interpretation lazily. For each `DictionaryEntry` in `SkinsToHave` it casts the key with `(String)e.Key`. It then scans `Enum.GetValues(typeof(AnchorId))` comparing names and skips the entry when nothing matches or the match is `None`. Next it casts the value with `(ArrayList)e.Value` and iterates it with `foreach (String skinPartId in skinPartIds)`, which performs a hidden cast of every item to string. Unknown anchor names are tolerated, as the comment says, but everything else about the shape is assumed. The map comes straight from the JSON decoder, so its shape is whatever the mission author wrote.

That lenience is lopsided. Take a requirement {"A": "p2"}, where A stands for any real anchor name. The anchor resolves, then `(ArrayList)"p2"` throws `InvalidCastException`. The mission checker fight code calls `Skin.CheckProgress(...)` and `OpSkin.CheckProgress(...)` while evaluating a fight, so a typo-level authoring choice takes down the check rather than being handled. Likewise, a list like ["p1", 7, "p2"] throws as soon as the loop reaches the 7, because the implicit foreach cast of a boxed number to string fails. A null value gives a null `ArrayList`, and iterating it throws a `NullReferenceException`.

There is also a quieter gap. The parameterless constructor leaves `SkinsToHave` null, and `CheckProgress` reads `SkinsToHave.Count` without a guard, so such an instance throws as soon as it is asked about a real skin. The `FromHashtable` comment already promises that a missing map behaves as an always-passing empty one. I want that promise to hold however the object was created.

The approach I am taking is to interpret the map once, at the moment it is set, into a typed `Dictionary<AnchorId, List<String>>`. `CheckProgress` then only compares. This puts all the shape handling in one place where each rule can be stated. It also removes the per-check enum scan.

To make sure every path goes through that interpretation, `SkinsToHave` becomes a property with a private backing field. Both backing fields start as empty collections, so the parameterless constructor is covered too. Its setter turns null into an empty `Hashtable`, stores the map as given, and rebuilds the typed requirements. `FromHashtable` simply assigns to it. Turning a public field into a property keeps every source use compiling: reads, writes, and `ToHashtable` returning the same stored map.

I considered the alternative the code hints at: keep the field and just harden the casts inside the loop with `as` checks. That would fix the exceptions but keep resolving anchor names on every call. It would also spread the shape rules through the comparison logic. Parsing on assignment is the cleaner split.

The rules for entries follow the existing spirit of skipping what cannot be understood:
- Keys that are not strings, names that do not match an `AnchorId` exactly, and `None` are skipped, as unknown names are today.
- A string value becomes a one-element list.
- An `ArrayList` value keeps its string items and its null items. Null items are kept so that whatever a null entry matches today it still matches. Items of any other type are dropped.
- Any other value, including null or a nested object, skips the anchor entirely.

I restrict the list case to `ArrayList`, which is what the current cast expects from the decoder, rather than any `IEnumerable`. A nested `Hashtable` is enumerable and would otherwise silently become an empty list.

One case deserves care: a list that is empty, or that becomes empty after dropping non-strings. Today an empty `ArrayList` makes `valOk` stay false, so that anchor fails. I keep that behaviour. An anchor that lists only unusable ids likewise can never be matched and fails, rather than being treated as absent. That keeps the result conservative: a garbled list never grants a pass it could not grant before.

Comparison stays as it is. For each resolved anchor I loop over the part ids and compare `battlerSkin.GetSkinItemID(e.Key) == skinPartId`, then AND the results. I deliberately do not switch to `List.Contains`. The existing `==` is what decides equality today, and I do not want to depend on the exact return type of `GetSkinItemID`. The `param as SkinDescription` null test replaces the `is` test plus later `as` cast, with the same outcome: any non-`SkinDescription` argument, including null, returns true. The explicit `Count == 0` shortcut disappears because an empty dictionary makes the loop not run and `ret` stays true.

There is one change a caller could notice. Because the requirements are resolved when the map is assigned, mutating the returned or assigned `Hashtable` in place afterwards no longer affects checking until it is assigned again. Nothing in the program is known to do this. The mission checker fight code only reads `ToHashtable()` for serialisation and calls `CheckProgress`. Still, the task states it so nobody is surprised. Serialisation is untouched: `ToHashtable` still returns the stored map exactly as loaded. So a string-valued entry round-trips as a string, and the saved format does not change.

Two worked examples. With {"A": "p2"} and a skin whose item at A is "p2", the present code throws `InvalidCastException`. The new code resolves A to ["p2"] and returns true; with item "p1" it returns false. With {"A": ["p1", 7, "p2"], "Bogus": ["x"]} and a skin whose item at A is "p2", the present code throws when the loop reaches 7. The new code keeps ["p1", "p2"] for A, skips "Bogus", and returns true.

Tests should pin down:
- The single-string form passes and fails correctly.
- Mixed lists drop non-strings without throwing.
- A null or object value skips the anchor.
- An empty list still fails its anchor.
- Unknown names are still skipped.
- A default-constructed checker passes a real `SkinDescription`.
- A non-`SkinDescription` argument still passes.
- `ToHashtable` returns the identical map that was loaded.

@@ -1,11 +1,13 @@
 /*
  * Requires a battler's skin to use one of the allowed skin part ids at each listed anchor. The
  * whole input hashtable is the requirement map: each key is an anchor name and each value an
- * ArrayList of part id strings. ToHashtable returns that same map, and Progress always reads 1 and
- * ignores writes.
+ * ArrayList of part id strings, or a single part id string. The map is resolved into anchors once,
+ * whenever it is loaded or assigned. ToHashtable returns that same map, and Progress always reads
+ * 1 and ignores writes.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using com.nordevo.project.phonefight.model.skins;
 using static com.nordevo.project.phonefight.MainScene;
@@ -16,7 +18,19 @@
 {
 	public class MCConstraintFightsSkin : IJsonable, IMissionChecker
 	{
-		public Hashtable SkinsToHave; // Type AnchorId / ArrayList<PartShopId>
+		private Hashtable skinsToHave = new Hashtable();
+		private Dictionary<AnchorId, List<String>> requirements = new Dictionary<AnchorId, List<String>>();
+		
+		// Type AnchorId / ArrayList<PartShopId> or a single PartShopId string
+		public Hashtable SkinsToHave {
+			get {
+				return skinsToHave;
+			}
+			set {
+				skinsToHave = value != null ? value : new Hashtable();
+				requirements = ParseRequirements(skinsToHave);
+			}
+		}
 		
 		public MCConstraintFightsSkin(String js) {
 			FromJson(js);
@@ -34,8 +48,9 @@
 
 		public bool FromHashtable (Hashtable ht)
 		{
-			// A null input becomes an empty map, which CheckProgress treats as always passing.
-			SkinsToHave = ht != null ? ht : new Hashtable();
+			// The SkinsToHave setter turns a null input into an empty map, which CheckProgress
+			// treats as always passing, and resolves the anchors once.
+			SkinsToHave = ht;
 			return true;
 		}
 		
@@ -51,50 +66,79 @@
 		
 		public bool CheckProgress(Object param) {
 			// Any argument that is not a SkinDescription passes.
-			if (!(param is SkinDescription)) {
+			SkinDescription battlerSkin = param as SkinDescription;
+			if (battlerSkin == null) {
 				return true;
 			}
 			
-			if (SkinsToHave.Count == 0) {
-				return true;
-			}
-			
-			SkinDescription battlerSkin = param as SkinDescription;
-			
-			AnchorId anchorId;
-			String anchorIdRaw;
-			ArrayList skinPartIds;
+			// An empty requirement set passes, since the loop below never runs.
 			bool valOk;
 			bool ret = true;
-			foreach (DictionaryEntry e in SkinsToHave) {
-				anchorIdRaw = (String)e.Key;
-				anchorId = AnchorId.None;
-				// Keys are matched to AnchorId by exact name; unknown names and None are skipped
-				// rather than failing.
-				foreach (AnchorId val in Enum.GetValues(typeof(AnchorId))) {
-					if (anchorIdRaw == val.ToString()) {
-						anchorId = val;
-						break;
-					}
-				}
-				if (anchorId == AnchorId.None) {
-					continue;
-				}
-				skinPartIds = (ArrayList)e.Value;
-				
+			foreach (KeyValuePair<AnchorId, List<String>> e in requirements) {
 				valOk = false;
-				foreach (String skinPartId in skinPartIds) {
-					if (battlerSkin.GetSkinItemID(anchorId) == skinPartId) {
+				foreach (String skinPartId in e.Value) {
+					if (battlerSkin.GetSkinItemID(e.Key) == skinPartId) {
 						valOk = true;
 						break;
 					}
 				}
 				// Every recognised anchor must match, so one miss makes the result false; for
-				// example {A: ["p1","p2"]} passes when the skin's item at anchor A is "p2".
+				// example {A: ["p1","p2"]} or {A: "p2"} passes when the skin's item at anchor A is "p2".
 				ret &= valOk;
 			}
 			
 			return ret;
+		}
+		
+		private static Dictionary<AnchorId, List<String>> ParseRequirements(Hashtable ht) {
+			Dictionary<AnchorId, List<String>> parsed = new Dictionary<AnchorId, List<String>>();
+			foreach (DictionaryEntry e in ht) {
+				// Keys are matched to AnchorId by exact name; non-string keys, unknown names and
+				// None are skipped rather than failing.
+				AnchorId anchorId = ParseAnchorId(e.Key as String);
+				if (anchorId == AnchorId.None) {
+					continue;
+				}
+				// Values that are neither a part id string nor a list are skipped too.
+				List<String> skinPartIds = ParseSkinPartIds(e.Value);
+				if (skinPartIds == null) {
+					continue;
+				}
+				parsed[anchorId] = skinPartIds;
+			}
+			return parsed;
+		}
+		
+		private static AnchorId ParseAnchorId(String anchorIdRaw) {
+			if (anchorIdRaw == null) {
+				return AnchorId.None;
+			}
+			foreach (AnchorId val in Enum.GetValues(typeof(AnchorId))) {
+				if (anchorIdRaw == val.ToString()) {
+					return val;
+				}
+			}
+			return AnchorId.None;
+		}
+		
+		private static List<String> ParseSkinPartIds(Object raw) {
+			String single = raw as String;
+			if (single != null) {
+				return new List<String> { single };
+			}
+			ArrayList list = raw as ArrayList;
+			if (list == null) {
+				return null;
+			}
+			// Items that are not strings are dropped; a list left empty can never match, so its
+			// anchor fails as an empty list always has.
+			List<String> ids = new List<String>();
+			foreach (Object item in list) {
+				if (item == null || item is String) {
+					ids.Add(item as String);
+				}
+			}
+			return ids;
 		}
 
 		public double Progress {
